Every time an NPC picks a new wanted item, another Items component is added to its GameObject, even when one of that kind is already attached. NPCs that roll repeatedly pile up duplicate components. Choosing an item should reuse the existing component of the chosen kind.

GetRandomItem draws a source with Random.Range(0, 3): 0 for market, 1 for house, 2 for hospital. In each branch it calls npcTransform.gameObject.AddComponent for ItemsMarket, ItemsHouse or ItemsHospital. It reads one list from that component and returns a random entry. Nothing checks whether the NPC already has that component, and the comment above the draw says outright that each call adds a new one. SetDesiredItem is public and calls GetRandomItem every time. So any re-roll, for example a second call to SetDesiredItem, attaches one more component. Take three calls that draw market, market, then house. Today the NPC ends up with two ItemsMarket and one ItemsHouse. Each of those probably builds its own item lists and takes part in the component lifecycle for nothing.

The fix is to look up the component of the chosen kind on the NPC and add it only if it is missing. The same three draws then leave exactly one ItemsMarket and one ItemsHouse. The three branches need the same look-up-or-add step, so I will put it in one small generic helper constrained to Component rather than writing the check three times. Removing duplicate components that already exist would be a different job, and I will not do it here. Keeping one component per kind for the NPC's lifetime matches how the lists are used: they are only read through GetItemsAvailableList.

The null test in the helper compares against null through UnityEngine.Object's equality, because T is constrained to Component. That makes a destroyed component count as missing. Which list is chosen and how the entry is drawn stay exactly as they are. The returned item, the sprite set by SetDesiredItem, and what the inventory check sees do not change. The comment that promises a new component on each call becomes false, so it has to be rewritten.

A test should call SetDesiredItem several times on one NPC. It should then assert that the GameObject holds at most one component each of ItemsMarket, ItemsHouse and ItemsHospital. The existing check that desiredItem.image matches the sprite name should still pass.

@@ -53,13 +53,14 @@
     {
         Items items;
         System.Collections.Generic.List<ItemAvailable> itemsAvailableList = null;
-        // Picks one of three sources with equal chance: 0 market, 1 house, 2 hospital. Each call
-        // adds a new component of the chosen Items kind to the NPC object.
+        // Picks one of three sources with equal chance: 0 market, 1 house, 2 hospital. The Items
+        // component of the chosen kind is reused if the NPC already has one, and added otherwise,
+        // so repeated calls do not pile up components on the NPC object.
         int randomTypeItem = Random.Range(0, 3);
         int randomItem;
         if (randomTypeItem == 0)
         {
-            items = npcTransform.gameObject.AddComponent(typeof(ItemsMarket)) as ItemsMarket;
+            items = GetOrAddItems<ItemsMarket>();
             // The market picks one of five item types; for example, 3 selects the Soda list.
             randomItem = Random.Range(0, 5);
             
@@ -88,13 +89,13 @@
         }
         else if (randomTypeItem == 1)
         {
-            items = npcTransform.gameObject.AddComponent(typeof(ItemsHouse)) as ItemsHouse;
+            items = GetOrAddItems<ItemsHouse>();
             randomItem = Random.Range(0, 1);
             itemsAvailableList = items.GetItemsAvailableList(Items.ItemsType.Bedroom);
         }
         else if (randomTypeItem == 2)
         {
-            items = npcTransform.gameObject.AddComponent(typeof(ItemsHospital)) as ItemsHospital;
+            items = GetOrAddItems<ItemsHospital>();
             randomItem = Random.Range(0, 1);
             if (randomItem == 0)
             {
@@ -111,6 +112,16 @@
         return itemsAvailableList[Random.Range(0, itemsAvailableList.Count)];
     }
 
+    private T GetOrAddItems<T>() where T : Component
+    {
+        T existing = npcTransform.GetComponent<T>();
+        if (existing == null)
+        {
+            existing = npcTransform.gameObject.AddComponent<T>();
+        }
+        return existing;
+    }
+
     public void DeactivateFriendships()
     {
         statusSprite.SetActive(false);
